Converting a role between the CRM.Services and Services83 models always brings its Tooltip along. Tooltip is descriptive text, and code that only needs to know which role it is has to clear it by hand on every converted role, array entries included. Please let callers choose, per conversion, to get roles without the tooltip. It should work in both directions, for single roles and for arrays, and Tooltip should then be null whatever the custom conversion step does. Conversions that don't ask for this must give the same results as today.

Both object conversions build the target with an initializer that ends in Value = source.Value and Tooltip = source.Tooltip, then hand source and target to CustomConverters and return the target. The array conversions allocate source.Length slots and call the object form on each index. Nothing in any of these four methods takes a choice from the caller, so the tooltip travels every time. Id and Value probably identify the role, while Tooltip reads as explanatory text for a screen, so it is the one field a caller may reasonably not want.

Without support here, a caller has to convert first and then set Tooltip to null on the result. For one role that is a single statement, but for an array it is a second loop that must also step around null entries. Repeating that in every place that wants slim roles is easy to get subtly wrong, and this class is where the field mapping already lives, so the choice belongs here.

I add an overload with a bool includeTooltip beside each of the four existing methods. The alternative that suggests itself is an optional parameter on the existing methods, but that changes their signatures: callers that are already compiled, or that pass the method as a delegate, would be affected. Separate overloads leave the one-argument forms untouched. The user conversion calls RoleConverter.ToServices83(source.Role) and RoleConverter.FromServices83(source.Role) with one argument each, so those calls keep binding to the same methods and keep getting the tooltip.

The other decision is where to drop the text. I could make the assignment in the initializer conditional, but CustomConverters runs after it and receives the target, so it could fill Tooltip in again. I have not established whether it does so for roles. By letting the object overload call the plain form and clear Tooltip on what comes back, the result has a null tooltip regardless of that step, and the custom step still sees the full role it sees now. The source is not changed, because the target is a newly created object. This does assume that Tooltip is a reference type, which for a text field is probably just string.

Take a CRM role whose Value is "Agent" and whose Tooltip is "Can sell tickets", and suppose CustomConverters leaves both alone. Today source.ToServices83() gives a role with Value "Agent" and Tooltip "Can sell tickets", and there is no way to ask for less. With the new overload, source.ToServices83(false) gives Value "Agent" and Tooltip null, while source.ToServices83(true) gives the same as the plain call. FromServices83 behaves the same way in the opposite direction.

For arrays, the overload allocates the same number of slots and passes includeTooltip on to the object overload for each index. With two roles whose tooltips are "Can sell tickets" and "Can refund", the plain form returns both texts, and passing false returns two roles in the same order with Tooltip null on each. An empty array gives an empty array. A null array gives null, which I handle explicitly since the overload reads source.Length itself.

Null entries need a little care, since clearing a property on a null result would throw. The object overload therefore tests target before touching it, so if the plain form hands back null, that null is passed on, and a gap in an array stays a gap at its own index. A role whose Tooltip is already null comes out the same with either value of the flag. The one situation where the flag could surprise someone is a custom step that sets Tooltip on purpose: with false it is cleared too, so the doc comment says so.

The comment at the top of the file describes the object and array forms, so it should mention the new choice as well. Tests should pin down, for both directions, that false yields a null Tooltip with Id and Value intact, that true matches the one-argument call, and that the source role still has its tooltip afterwards. For arrays I would check length and order with a null entry in the middle, plus a null array.

@@ -1,7 +1,8 @@
 /*
  * Maps roles, each an Id, a Value and a Tooltip, between the CRM.Services and Services83 models.
  * Each direction assigns the three fields and then calls CustomConverters, and the array forms
- * loop over the object forms. UserConverter relies on this class for a user's Role.
+ * loop over the object forms. The includeTooltip overloads can leave Tooltip null in the result.
+ * UserConverter relies on this class for a user's Role.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -26,6 +27,19 @@
             return target;
         }
 
+        /// <summary>
+        /// With includeTooltip false the result has Tooltip null, even if CustomConverters set it.
+        /// </summary>
+        public static ZenreTix.Services83.Role ToServices83(this ZenreTix.CRM.Services.Role source, bool includeTooltip)
+        {
+            ZenreTix.Services83.Role target = source.ToServices83();
+            if(target != null && !includeTooltip)
+            {
+                target.Tooltip = null;
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.Role FromServices83(this ZenreTix.Services83.Role source)
         {
             if(source == null)
@@ -39,6 +53,16 @@
                 Tooltip = source.Tooltip
             };
             CustomConverters.FromServices83(source, target);
+            return target;
+        }
+
+        public static ZenreTix.CRM.Services.Role FromServices83(this ZenreTix.Services83.Role source, bool includeTooltip)
+        {
+            ZenreTix.CRM.Services.Role target = source.FromServices83();
+            if(target != null && !includeTooltip)
+            {
+                target.Tooltip = null;
+            }
             return target;
         }
 
@@ -59,6 +83,20 @@
             return target;
         }
 
+        public static ZenreTix.Services83.Role[] ToServices83(this ZenreTix.CRM.Services.Role[] source, bool includeTooltip)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            ZenreTix.Services83.Role[] target = new ZenreTix.Services83.Role[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].ToServices83(includeTooltip);
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.Role[] FromServices83(this ZenreTix.Services83.Role[] source)
         {
             if(source == null)
@@ -72,5 +110,19 @@
             }
             return target;
         }
+
+        public static ZenreTix.CRM.Services.Role[] FromServices83(this ZenreTix.Services83.Role[] source, bool includeTooltip)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            ZenreTix.CRM.Services.Role[] target = new ZenreTix.CRM.Services.Role[source.Length];
+            for(int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i].FromServices83(includeTooltip);
+            }
+            return target;
+        }
     }
 }
